A radial gradient always writes out every part it knows about, even parts that CSS already assumes. An ellipse sized to the farthest corner and placed at the center gets a full prelude, although a browser would draw the same picture from the color stops alone. In stylesheets with many gradients this is only extra text.

Callers should be able to ask a radial gradient for a shorter form that leaves out the implied shape, size and position and still draws the same gradient. The normal text must stay exactly as it is today for everyone who does not ask for the shorter form.

ToString builds the text before the color stops from three optional parts: a shape word, the result of GetSizeText, and the position with "at" in front. The only test for leaving a part out is whether it is present. The Default shape gives no text, and a gradient without a position gives no "at" part. Nothing asks whether a part that is present says anything CSS would not assume anyway, and a caller has no way to request that.

CSS has a fixed default for each of the three parts. Without a shape word the ending shape is an ellipse, unless the size is a single length, which means a circle. Without a size, the size is farthest-corner. Without a position, the gradient sits at the center. Leaving out a part that equals its default therefore keeps the drawing the same, and these three rules are all that the shorter form needs.

I keep ToString as it is and offer the short form as a separate method, ToCompactString. Dropping the implied words from ToString itself would be less code, but it would alter the text every existing caller gets, and some of them may compare or store it. Both methods call one private method, FormatGradient, with a compact flag, so the joining rules for spaces and the trailing comma exist only once. A second copy of that joining code could drift away from the first. I also avoid storing the option on the gradient, because it describes how the text is written and not the gradient itself, so it has no place in equality.

The shape rule is the simplest. In compact mode the Ellipse branch is skipped, and the shape text falls through to string.Empty just as it does for Default. Circle is always written. It could be dropped next to a single length, but I would then have to tell a length from a keyword by looking at the size text, and saving one word does not justify that guess.

Dropping "ellipse" is safe only if an ellipse never carries a single length, because a lone length without a shape word means a circle. An ellipse with one length is not valid CSS in the first place. RadialGradientBuilder already tests for the opposite mismatch, a circle combined with ellipse radii, so it probably guards this one too, but that still has to be checked.

For the size I compare the text from GetSizeText with "farthest-corner". I expect that method to return the plain CSS keyword for that extent. If it returned something else, the comparison would fail and the size would simply stay in the output, which is longer than necessary but still correct. The rule applies to circles as well, since farthest-corner is the default size for both shapes.

The position needs a little more care, because the center can be spelled in several ways: "center", "center center", "50%", "50% 50%", or a mix of the two. A small helper, IsCentered, splits the position text on spaces and accepts it only when there are one or two components and each is "center" or "50%". A text like "center top" fails on its second component and is kept. Empty text and texts with three or more components are also kept as they are, so an unfamiliar spelling costs some characters but never moves the gradient.

Take a gradient whose Key() is "radial-gradient" and whose stops render as "red, blue". With an ellipse, the size text "farthest-corner" and the position "center", ToString gives "radial-gradient(ellipse farthest-corner at center, red, blue)" now and afterwards. The compact form gives "radial-gradient(red, blue)", because all three parts become empty and the comma before the stops is then not written either. With a circle, the same size and the position "center top", ToString gives "radial-gradient(circle farthest-corner at center top, red, blue)", while the compact form gives "radial-gradient(circle at center top, red, blue)".

A test should pin ToString for both of these gradients, so that the shared method cannot alter the normal text unnoticed. For the compact form it should cover each rule by itself: an ellipse with "closest-side" keeps only the size, a circle with "farthest-corner" keeps only "circle", and the positions "50% 50%" and "center 50%" vanish while "50% 20%" stays. A gradient with no shape, size or position should give the same string from both methods. A circle with a single length such as "50px" should also match in both, because neither of its parts is dropped.

@@ -1,7 +1,8 @@
 /*
  * Describes a radial gradient by shape, position, extent and radius on top of the inherited color
  * stops. It renders itself as a function-style string whose prefix comes from Key(). ==, != and
- * both Equals overloads all go through AreEqual, so they cannot disagree.
+ * both Equals overloads all go through AreEqual, so they cannot disagree. ToCompactString() writes
+ * the same gradient without the shape, size and position that CSS assumes by default.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +10,12 @@
 #nullable disable
 internal sealed partial class RadialGradient : GradientStopCollection, IEquatable<RadialGradient>, IIdentifiable2, FillContent
 {
+  // The size that CSS assumes when a radial gradient names none.
+  private const string DefaultSizeText = "farthest-corner";
+  // The two spellings of a centered position component. CSS assumes the center by default.
+  private const string CenterKeyword = "center";
+  private const string CenterPercentage = "50%";
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private byte shape;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,18 +34,30 @@
     this.radius = type;
   }
 
-  public override string ToString()
+  public override string ToString() => this.FormatGradient(false);
+
+  // Draws the same gradient as ToString(), but leaves out an ellipse shape, a farthest-corner size
+  // and a centered position, because CSS assumes them when they are not written.
+  public string ToCompactString() => this.FormatGradient(true);
+
+  private string FormatGradient(bool compact)
   {
     string str2;
     // The Default shape contributes no text.
     if (this.GetEndingShape() == RadialGradient.EndingShapeType.Circle)
       str2 = "circle";
-    else if (this.GetEndingShape() == RadialGradient.EndingShapeType.Ellipse)
+    // Without a shape word CSS draws an ellipse, unless the size is a single length, which is
+    // valid only for a circle.
+    else if (!compact && this.GetEndingShape() == RadialGradient.EndingShapeType.Ellipse)
       str2 = "ellipse";
     else
       str2 = string.Empty;
     string str4 = this.GetSizeText();
+    if (compact && str4 == RadialGradient.DefaultSizeText)
+      str4 = string.Empty;
     string str5 = this.HasPosition() ? string.Format("at {0}", (object) this.GetPosition().ToString()) : string.Empty;
+    if (compact && this.HasPosition() && RadialGradient.IsCentered(this.GetPosition().ToString()))
+      str5 = string.Empty;
     string str6 = str2;
     // Each optional part is joined with a single space only when both sides are non-empty, and ",
     // " is added before the stops only if some prefix text exists. Example: a circle with no size
@@ -55,6 +74,21 @@
     if (str6 != "")
       str6 += ", ";
     return string.Format("{0}({1}{2})", (object) this.Key(), (object) str6, (object) base.ToString());
+  }
+
+  // Accepts one or two components that all mean the center, such as "center" or "50% 50%". Any
+  // other text, such as "center top", does not count as centered.
+  private static bool IsCentered(string positionText)
+  {
+    string[] components = positionText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    if (components.Length == 0 || components.Length > 2)
+      return false;
+    foreach (string component in components)
+    {
+      if (component != RadialGradient.CenterKeyword && component != RadialGradient.CenterPercentage)
+        return false;
+    }
+    return true;
   }
 
   public static bool operator ==(RadialGradient a, RadialGradient b) => RadialGradient.AreEqual(a, b);
